Every item gets the same lifetime: a loose item always lasts a random 90 to 630 seconds before its first removal check, and a dropped item always counts down from 400 seconds. Item data can set an item's name, flavour text, edibility, poison and value, but nothing about how long it lasts. Designers should be able to give an item its own lifetime range in its item node, or mark it as never expiring (quest items, keepsakes). Items with no such settings should behave exactly as they do now.

Right now `Start` rolls `lifetime = Random.Range(90f, 630f)` before it touches any data. `Update` counts it down while the game is in the walking state and the item is not in `invItems`. While the item is carried, `Update` pins the lifetime at 400. `FixedUpdate` runs the removal check once `lifetime <= 0` during walking. The bounds 90, 630 and 400 are literals, so there is no way for an item to last longer or shorter than any other, and no way for it to be exempt.

The item nodes are already the place where per-item data lives. The switch over `childNode.Name` reads "name", "flavorText", "edible", "poison" and "value", and ignores anything else in its `default` branch. The natural place for lifetime settings is therefore three more child names: "minLifetime", "maxLifetime" and "persistent". Each one backs a public field. Existing nodes have none of these children, so they keep the defaults.

I make the fields public, with `minLifetime = 90f` and `maxLifetime = 630f` as initialisers. That way an item with no data rolls exactly the range it does today. It also means code that builds items at runtime can set the fields right after `AddComponent<ItemInfo>()`, before `Start` runs, and the roll will honour them. TrashManager probably creates items that way. Constructor-style parameters or a global setting on another manager would not give per-item control, so plain fields fit best.

The roll itself moves into a small `RollLifetime` method. The reason is an ordering problem. The roll has to happen after the nodes are read, otherwise the bounds from the data come too late. But the existing comment says a bad `Parse` throws and stops `Start` at that field. If the only roll came after the loop, such an item would keep `lifetime` at 0 and be up for removal on its first walking `FixedUpdate`. Today it would still get a normal lifetime. So I roll once at the top, exactly where the old literal roll was, and once more after the loop. If `Start` is cut short, the first roll stands. The double roll costs nothing, and a comment explains why it is there.

`RollLifetime` also swaps the bounds when `maxLifetime` is below `minLifetime`, so the range is used whichever way round it was given. One consequence is worth noting. A node that sets only "minLifetime" to 700 leaves the default maximum of 630, and the swap turns that into a 630 to 700 roll. The roll stays inside the numbers given rather than collapsing or going negative. Designers who want a precise range should set both ends.

The floats go through `System.Single.Parse` with `CultureInfo.InvariantCulture`. The data files use a dot as the decimal separator, and a player's locale with a decimal comma must not make "2.5" fail or mean something else. The integer fields keep their current parsing untouched. "persistent" uses `System.Boolean.Parse`, the same as "edible". The comment about `Parse` throwing on "a valid bool or integer" becomes false once floats are parsed too, so it changes to "bool or number".

In `Update`, persistence goes into the outer walking condition as `!persistent && ...`. A persistent item then neither counts down nor gets its lifetime reset while carried, because nothing about its lifetime matters. In `FixedUpdate`, the removal check gains the same `!persistent &&` guard. `lifetime` could already be at or below 0 if something flips `persistent` on at runtime, and the check there is what actually destroys the item and decrements `TrashManager.Instance.trashCount`.

The carried value of 400 also interacts with the new bounds. An item designed to last at most 60 seconds would otherwise get 400 seconds again after every pickup and drop. I name the 400 as a constant, `carriedLifetime`, and hold carried items at `Mathf.Min(carriedLifetime, maxLifetime)`. With the default `maxLifetime` of 630, that is min(400, 630) = 400, which is identical to today. With a `maxLifetime` of 60, a dropped item counts down from 60. The comment above that assignment has to say this, since it currently claims a flat 400.

The retry interval of 3 to 15 seconds and the 40-unit camera distance are untouched. They govern what happens after the lifetime first runs out, and the task is only about the first lifetime and exemption. The header comment describes the lifetime as fixed behaviour, so I rewrite it to mention the lifetime settings read from the nodes, the roll between the bounds, and persistent items never expiring.

Two examples. An item whose node has no lifetime children: today it rolls 90 to 630, and afterwards it still rolls 90 to 630. It is held at 400 while carried under both versions. An item whose node has "minLifetime" 20, "maxLifetime" 60: today it rolls 90 to 630 and is held at 400 while carried. Afterwards it rolls 20 to 60 and is held at 60. A node with "persistent" set to true: today it expires like anything else. Afterwards its lifetime never decreases and `FixedUpdate` never removes it or touches the trash count.

Callers keep working. `flavorText` and `edible` are read the same way, and `AddComponent<ItemInfo>()` still yields default behaviour. Tests worth adding are a node with both bounds, with `lifetime` checked to lie in that range; a node with swapped bounds; a persistent item that keeps its lifetime through a walking update; and an item with a small `maxLifetime` that drops back to that value after being carried rather than to 400.

@@ -1,9 +1,11 @@
 /*
  * Gives each item its data and lifetime. On Start the item survives scene loads, snaps to the
- * ground, and reads its name, flavour text, edibility, poison and value from ItemManager's item
- * nodes whose first text line matches its sprite's name. While walking, a loose item counts down
- * its lifetime. When the lifetime runs out, the item is destroyed and the trash count lowered if
- * any camera is within 40 units; otherwise it tries again after 3 to 15 seconds.
+ * ground, and reads its name, flavour text, edibility, poison, value and lifetime settings from
+ * ItemManager's item nodes whose first text line matches its sprite's name, then rolls its
+ * lifetime between its minimum and maximum. While walking, a loose item that is not persistent
+ * counts down its lifetime. When the lifetime runs out, the item is destroyed and the trash count
+ * lowered if any camera is within 40 units; otherwise it tries again after 3 to 15 seconds.
+ * Persistent items never expire.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +20,20 @@
 	public int poison;
 	public int value;
 	private float lifetime;
+	// Bounds in seconds for the first removal check of a loose item; item nodes may override them.
+	public float minLifetime = 90f;
+	public float maxLifetime = 630f;
+	// A persistent item never counts down and is never removed by the lifetime check.
+	public bool persistent;
+	// Seconds a carried item is held at, unless maxLifetime is shorter.
+	private const float carriedLifetime = 400f;
     private static Dictionary<string, int> itemIndex;
 
 	void Start () 
 	{
-		// Seconds a loose item lasts before its first removal check.
-		lifetime = Random.Range(90f, 630f);
+		// Seconds a loose item lasts before its first removal check, rolled again once the item
+		// nodes have been read; this first roll stands if a bad field stops Start early.
+		RollLifetime();
 		DontDestroyOnLoad(gameObject);
 		transform.position = GameManager.Instance.GetGroundPosition(new Vector2(transform.position.x, transform.position.z)) + new Vector3(0, 0.07f, 0);
 		
@@ -51,7 +61,7 @@
                             break;
 
                         case "edible":
-                            // Parse throws on text that is not a valid bool or integer, which
+                            // Parse throws on text that is not a valid bool or number, which
                             // stops Start at that field.
                             edible = System.Boolean.Parse(childNode.InnerText);
                             break;
@@ -64,17 +74,45 @@
                             value = System.Int32.Parse(childNode.InnerText);
                             break;
 
+                        case "minLifetime":
+                            minLifetime = System.Single.Parse(childNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                            break;
+
+                        case "maxLifetime":
+                            maxLifetime = System.Single.Parse(childNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                            break;
+
+                        case "persistent":
+                            persistent = System.Boolean.Parse(childNode.InnerText);
+                            break;
+
                         default:
                             break;
                     }
 				}
 			}
 		}
+
+		// The item nodes may have changed the bounds, so the lifetime is rolled again.
+		RollLifetime();
+	}
+
+	// Picks the seconds a loose item lasts before its first removal check, between minLifetime
+	// and maxLifetime whichever way round they were given.
+	void RollLifetime ()
+	{
+		if(maxLifetime < minLifetime)
+		{
+			float swap = minLifetime;
+			minLifetime = maxLifetime;
+			maxLifetime = swap;
+		}
+		lifetime = Random.Range(minLifetime, maxLifetime);
 	}
 	
 	void Update () 
 	{
-		if(UnitySingletonPersistent<GameManager>.Instance.curState == GameManager.GameState.walking)
+		if(!persistent && UnitySingletonPersistent<GameManager>.Instance.curState == GameManager.GameState.walking)
 		{
 			if( !UnitySingletonPersistent<GameManager>.Instance.invItems.Contains(transform) )
 			{
@@ -82,16 +120,16 @@
 			}
 			else 
 			{
-				// Carried items are held at 400 seconds, so they start counting from there once
-				// dropped.
-				lifetime = 400;
+				// Carried items are held at carriedLifetime seconds, or at maxLifetime if that is
+				// shorter, so they start counting from there once dropped.
+				lifetime = Mathf.Min(carriedLifetime, maxLifetime);
 			}
 		}
 	}
 
 	void FixedUpdate ()
 	{
-		if(lifetime <= 0 && UnitySingletonPersistent<GameManager>.Instance.curState == GameManager.GameState.walking)
+		if(!persistent && lifetime <= 0 && UnitySingletonPersistent<GameManager>.Instance.curState == GameManager.GameState.walking)
 		{
 			lifetime = Random.Range(3.0f, 15.0f);
 			float closestCamDistance = 3000;
